Uninstalling can leave parts of the installation behind. If deleting the service or a URL reservation throws, every later cleanup step is skipped. An empty URL list counts as such a failure too. With several URLs configured only the first is cleaned up, and of several firewall rules named after the service only one goes.

One failing step should not prevent the others, and all configured URLs and matching rules should be covered. A thrown service or URL failure must still make the action fail, and must still keep the ProgramData question from appearing. An empty URL list is no failure.

PreUninstall runs its cleanup as one straight sequence, and its own summary says that an exception aborts the remaining steps and makes the action return Failure. For an uninstall that is the wrong trade. The steps do not depend on each other: the firewall rule can go whether or not the URL reservation went, and the desktop shortcut has nothing to do with either. So one bad step leaves behind things that nobody will come back for.

The weakest point is the URL step. It calls NetshHelper.DeleteURLReservations with a Uri built from settings.Urls.First(). An empty list throws in First(), and a malformed first entry throws in the Uri constructor. In both cases the firewall rule, the ProgramData question and the shortcut are never reached. An empty list isn't even an error from the uninstaller's point of view, since there is simply nothing to release.

The same line also covers too little when it works. Take two configured URLs, an http one on port 8080 and an https one on port 8443. Today only the 8080 entry is handed to NetshHelper and the 8443 entry is ignored. With a loop over settings.Urls both are handed over, in list order. If the first of them is malformed, today nothing is released and the later steps are lost; with the loop the bad entry is logged, the second is still released, and the action ends in Failure.

The firewall step has the same shortcoming in its own form. It filters the rules by name and takes FirstOrDefault, so with two rules called Svc and one called svc, for a service named Svc, one Svc rule goes and the other stays. Taking all matches removes both Svc rules. The rule called svc stays in either case, because the comparison is case-sensitive, and I want to leave that alone: widening the match could hit rules that belong to something else.

The matches have to be copied into a list before I remove anything. The filter is lazy and reads from the very collection that the removal changes, so removing inside a direct enumeration could skip entries or throw, depending on how the firewall library implements it. ToList settles that without my having to know. I also guard each removal separately, so that one rule that refuses to go doesn't protect the ones after it.

DeleteFirewallRule has a small falsehood too: success starts as false and nothing ever sets it to true, so the method reports failure even when the rule is gone. Since I am reworking what counts as done there, I let it start as true and drop to false when the lookup or a removal throws. PreUninstall ignores that return value, and I keep it that way. A firewall problem is logged and swallowed today without turning the action into a Failure, and nothing in the request asks for a stricter result.

For the service step the question is where to catch. Catching inside DeleteWindowsService would be shorter, but PostInstallActions calls that method as well, along with StopServiceIfRunning and DeleteProgramDataFolder, and it may rely on an exception getting through. So I catch around the call in PreUninstall and leave the method itself as it is. A false return from sc delete is still not consulted; only a throw counts as a failure, as today.

I considered a generic wrapper that takes each step as a delegate. It would look uniform, but only the service call and the URL work need new protection, since the firewall method already catches its own exceptions. The URL work needs a loop with a catch per entry anyway, so it gets a private method of its own, built like DeleteFirewallRule. An outer catch there covers the case where the list itself can't be read, for instance because it is null, so that this also counts as a failed step instead of ending the sequence.

The ProgramData question needs more care than the rest. If the action returns Failure, the installer probably stops or rolls back the uninstall, depending on how the action is scheduled, which still has to be checked. Offering to wipe the data folder in that situation would be a bad surprise, because a deleted folder cannot be brought back. Today a throw in an earlier step means the question never appears. I keep exactly that by asking only while actionResult is still Success; the short-circuit leaves the answer at false, and the shortcut step follows regardless.

There are two visible consequences. With an empty URL list the action no longer fails on that account, so the user does get the ProgramData question and the uninstall can go through. And a URL failure is logged under the name of the URL step together with the entry concerned, where until now only the exception text was recorded. With several entries that is the piece of information one needs.

One thing remains to be confirmed: whether the install side reserves every configured URL or only the first. If it is only the first, the extra calls probably amount to netsh being asked to delete something that does not exist, which should be harmless. The URLs come from this service's own settings, so releasing them all is the sensible reading either way.

Tests would be easiest around the URL step and the overall result. An empty list should give Success and still reach the firewall and shortcut steps. A malformed entry followed by a valid one should give Failure, with the valid one released, no ProgramData question, and the shortcut gone. A throwing service deletion should behave the same way for the later steps. For the firewall, two rules of the same name plus one differing only in case should leave just the last. The file header, the summary and the comments that promise first-only behaviour have to change along with the code.

@@ -1,11 +1,11 @@
 /*
  * Windows Installer custom actions that run before uninstall. PreUninstall reads the settings from
  * the session and then, in order, deletes the Windows service with sc.exe, removes the HTTP URL
- * reservation and certificate binding for the first configured URL, and removes the firewall rule
+ * reservation and certificate binding for every configured URL, and removes the firewall rules
  * named after the service. It then asks whether to delete the ProgramData folder and deletes the
  * desktop shortcut. StopServiceIfRunningAction is a separate entry point that only stops the
- * service. Helpers log and swallow most failures, so only an exception escaping into an entry
- * point makes it return Failure.
+ * service. Helpers log and swallow most failures. An exception in the service or URL step makes
+ * PreUninstall return Failure, but only after the other steps have had their turn.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,9 @@
     public class PreUninstallActions
     {
         /// <summary>
-        /// A helper's false or failed result does not stop the next step. Only an exception aborts
-        /// the remaining steps and makes the action return Failure.
+        /// A failed step does not stop the next one. An exception while deleting the service or a
+        /// URL reservation makes the action return Failure and keeps the ProgramData folder without
+        /// asking. Without readable settings no step runs at all.
         /// </summary>
         [CustomAction]
         public static ActionResult PreUninstall(Session session)
@@ -35,21 +36,30 @@
                 var settings = SettingsHelper.GetSettings(session);
 
                 session.Log(methodName + " deleting service");
-                // The result is not consulted; the steps below run whatever sc delete returned.
-                var deletionServiceResult = DeleteWindowsService(settings, session);
+                try
+                {
+                    // The result is not consulted; the steps below run whatever sc delete returned.
+                    var deletionServiceResult = DeleteWindowsService(settings, session);
+                }
+                catch (Exception ex)
+                {
+                    SessionLogger.LogError(session, methodName + ". Failed with exception ex: " + ex.Message);
+                    actionResult = ActionResult.Failure;
+                }
 
                 session.Log(methodName + " deleting url-related reservations (uri, port, sslcert)");
-                // Only the first URL is cleaned up. First() throws on an empty list, which lands
-                // in the catch below and yields Failure.
-                NetshHelper.DeleteURLReservations(new Uri(settings.Urls.First()));
+                if (!DeleteUrlReservations(settings, session))
+                    actionResult = ActionResult.Failure;
 
                 session.Log(methodName + " deleting firewall rule");
                 DeleteFirewallRule(settings, session);
 
                 session.Log(methodName + " delete program data folder");
                 // Blocks on a Yes/No prompt. Anything but an explicit Yes, including a failed
-                // prompt, keeps the folder.
-                var deleteProgramData = ShowDeleteProgramDataDialog(settings, session);
+                // prompt, keeps the folder. After a failed step the question is not asked, so that
+                // an uninstall that does not go through never costs the user's data.
+                var deleteProgramData = actionResult == ActionResult.Success
+                                        && ShowDeleteProgramDataDialog(settings, session);
                 if (deleteProgramData)
                     DeleteProgramDataFolder(settings, session);
                 session.Log(methodName + " deleting shortcut on desktop");
@@ -167,22 +177,66 @@
 
         private static bool DeleteFirewallRule(Settings settings, Session session)
         {
-            var success = false;
-
-            try
-            {
-                // Matching uses ordinal, case-sensitive string equality, and only the first
-                // matching rule is removed even if several share the name.
-                var rule = WindowsFirewallHelper.FirewallManager
+            var success = true;
+
+            try
+            {
+                // Matching uses ordinal, case-sensitive string equality, and every matching rule is
+                // removed. The matches are copied first because removing changes the collection.
+                var rules = WindowsFirewallHelper.FirewallManager
                                                 .Instance
                                                 .Rules
                                                 .Where(x => x.Name == settings.ServiceName)
-                                                .FirstOrDefault();
-                if(rule != null) WindowsFirewallHelper.FirewallManager.Instance.Rules.Remove(rule);
-            }
-            catch (Exception ex)
-            {
-                SessionLogger.LogError(session, "DeleteFirewallRule failed with exception: " + ex.Message);
+                                                .ToList();
+                foreach (var rule in rules)
+                {
+                    try
+                    {
+                        WindowsFirewallHelper.FirewallManager.Instance.Rules.Remove(rule);
+                    }
+                    catch (Exception ex)
+                    {
+                        SessionLogger.LogError(session, "DeleteFirewallRule failed with exception: " + ex.Message);
+                        success = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionLogger.LogError(session, "DeleteFirewallRule could not read the rules: " + ex.Message);
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Cleans up every configured URL. A URL that fails is logged and the next one is still
+        /// tried. Returns false if any of them failed; an empty list counts as success.
+        /// </summary>
+        private static bool DeleteUrlReservations(Settings settings, Session session)
+        {
+            var success = true;
+
+            try
+            {
+                foreach (var url in settings.Urls)
+                {
+                    try
+                    {
+                        NetshHelper.DeleteURLReservations(new Uri(url));
+                    }
+                    catch (Exception ex)
+                    {
+                        SessionLogger.LogError(session, $"DeleteUrlReservations failed for {url} with exception: " + ex.Message);
+                        success = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionLogger.LogError(session, "DeleteUrlReservations could not read the URLs: " + ex.Message);
+                success = false;
             }
 
             return success;
